The help viewer's language is chosen too narrowly. The lookup takes only the UI culture's parent name, or the culture's own name when there is no parent, and then falls back to English. A help file for a specific culture such as pt-BR is never chosen, even when it is installed next to the executable. The language can also only follow the current UI culture, so a host that lets users pick a different language cannot get help in that language. Help should use the most specific installed language, the host should be able to choose the culture, and English should stay the last resort.

Today LaunchHelp first checks whether a help window is already open. If not, it takes the culture from eAPHelper.GetCurrentUICulture(). It uses the parent culture's name, or the culture's own name when the parent name is empty, and formats it into "{0}\\ETFramework_{1}.chm" under Application.StartupPath. If that file is missing it tries the "en" file. If that is missing too it shows the "help file is missing" message box and returns. That gives exactly two candidates, and the first is always one step up from a specific culture.

This causes two gaps. First, the specific culture's own file is never tried. For de-DE the only candidates are ETFramework_de.chm and ETFramework_en.chm, so a de-DE file is ignored. A culture with a chain deeper than one level gets only its immediate parent, never anything further up. Second, the culture is fixed to the current UI culture. A host that keeps its own language setting, or a test that wants to check a given language, cannot steer it.

I want a lookup that walks from the chosen culture up through its parents, then adds "en" as the last candidate and returns the first file that exists. I also want an optional culture the host can set. When it is unset, the current UI culture is used as today. I will put the lookup in its own private method, FindHelpFile. It returns the full path or null, and LaunchHelp keeps only the decision of what to do with a null. The nested File.Exists checks in LaunchHelp become one call and one null test. The message box text, caption, buttons and icon stay exactly as they are.

For the culture choice I add a private helpCulture field and a public HelpCulture property. The property is written with the same multi-line get and set shape as AppsCount, in the public properties region. Null is the default and means "follow eAPHelper.GetCurrentUICulture()". That is the only reading that keeps existing callers unchanged. I considered a parameter on LaunchHelp, but it is reached only through the private menu-click handler, which passes nothing. A settable property is the only way a host can influence it.

The walk starts at the chosen culture and appends ci.Name, then moves to ci.Parent. It stops when the name is empty, which is where the invariant culture sits. The invariant culture's Parent is itself, so the empty-name test ends the loop. I also stop if a name repeats, so an odd parent chain cannot loop forever. After the walk, "en" is appended unless it is already in the list. Then each name is formatted with the same pattern and startup path, and the first existing file wins.

A worked example shows the difference. With a UI culture of de-DE and only ETFramework_de-DE.chm and ETFramework_en.chm installed, the present lines check ETFramework_de.chm, miss it, and open the English file. The new lines check ETFramework_de-DE.chm first and open it. With only ETFramework_de.chm and ETFramework_en.chm installed, both old and new code open the German file. The new code reaches it one probe later, after missing de-DE. With a neutral culture such as "fr", the old code used its own name because the parent name is empty. The new walk yields "fr" then "en", so it behaves the same.

One edge case changes slightly. If the current UI culture is the invariant culture, the old code formats an empty name and probes "ETFramework_.chm" before English. The new walk collects no names, so only the English file is tried. No real help file would carry that empty suffix, so I accept this and call it out here. Another edge case is a HelpCulture set to English itself. Then the list is just "en" and nothing is probed twice.

The rest of LaunchHelp is unchanged. The FindWindow check for an existing viewer still runs first. When a window is found it is restored and brought forward, and the culture is never consulted, so changing HelpCulture does not swap an already open viewer. The lock around helpFileProcess and the swallowed Start failure stay as they are. They now receive the path from FindHelpFile. The class header comment describes the help viewer only as reused when its window exists. I extend it to say the viewer opens the most specific installed help language, so the summary stays accurate.

I need no new import. List<string> is already available through System.Collections.Generic. The culture type is referenced fully qualified, as LaunchHelp already does with System.Globalization.CultureInfo, so I keep that style rather than adding a using. eAPHelper.GetCurrentUICulture is called exactly as before.

A test should pin the candidate order against files created in a temporary startup directory. Setting HelpCulture to de-DE with de-DE, de and en files present must pick de-DE. Removing de-DE must pick de. Keeping only en must pick en. Having none must return null, which drives the existing message box. A test should also confirm that leaving HelpCulture null follows the current UI culture, and that the empty-name test ends the walk for the invariant culture.

@@ -3,7 +3,8 @@
  * to the view's handle-created, menu-click and launch-process events and to the host's update
  * event. AttachApps fills the bar with one button per hosted application. Later host updates
  * attach a slide menu to the matching button. Context menu items lead to an about dialog that
- * lists plugin file versions, a help viewer that is reused if its window already exists, an online
+ * lists plugin file versions, a help viewer that is reused if its window already exists and
+ * otherwise opens in the most specific installed help language, an online
  * support page, and exit. Exit closes help, stores the tab position and dock edge in the HKCU
  * configuration and disposes the view. The help process and its lock are static, so all Presenter
  * instances share them.
@@ -62,6 +63,10 @@
         /// </summary>
         private static readonly object helpFileProcessLock = new object();
         /// <summary>
+        /// Culture whose help file is preferred, or null to follow the current UI culture.
+        /// </summary>
+        private System.Globalization.CultureInfo helpCulture = null;
+        /// <summary>
         /// Holds the collection count as of the last AttachApps call, or whatever a caller assigns
         /// through AppsCount.
         /// </summary>
@@ -78,6 +83,21 @@
             set
             {
                 appsCount = value;
+            }
+        }
+        /// <summary>
+        /// Culture whose help file is looked for first when help is opened. Null, the default,
+        /// uses the current UI culture.
+        /// </summary>
+        public System.Globalization.CultureInfo HelpCulture
+        {
+            get
+            {
+                return helpCulture;
+            }
+            set
+            {
+                helpCulture = value;
             }
         }
         #endregion
@@ -321,22 +341,13 @@
 
             if (helpProcHwnd == IntPtr.Zero)
             {
-                string Pattern = "{0}\\ETFramework_{1}.chm";
-                System.Globalization.CultureInfo ci = eAPHelper.GetCurrentUICulture();
-                // A specific culture uses its parent's name, so de-DE gives ETFramework_de.chm. A
-                // culture whose parent name is empty uses its own name.
-                string uiCulture = ci.Parent.Name == string.Empty ? ci.Name : ci.Parent.Name;
-                string helpFile = string.Format(Pattern, System.Windows.Forms.Application.StartupPath, uiCulture);
-                if (!File.Exists(helpFile))
-                {
-                    // Falls back to the English help file. If that is missing too, the user is
-                    // told and nothing is started.
-                    helpFile = string.Format(Pattern, System.Windows.Forms.Application.StartupPath, "en");
-                    if (!File.Exists(helpFile))
-                    {
-                        MessageBox.Show("Sorry! Help file is missing. Please reinstall Empowering Technology Framework to solve this problem.", "Alririo Empowering Technology", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        return;
-                    }
+                // When no help file exists for the culture, its parents or English, the user is
+                // told and nothing is started.
+                string helpFile = FindHelpFile();
+                if (helpFile == null)
+                {
+                    MessageBox.Show("Sorry! Help file is missing. Please reinstall Empowering Technology Framework to solve this problem.", "Alririo Empowering Technology", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
                 }
                 lock (helpFileProcessLock)
                 {
@@ -361,6 +372,30 @@
             }
         }
         /// <summary>
+        /// Returns the first existing help file, trying the chosen culture's own name, then each
+        /// parent name, then "en", so de-DE tries ETFramework_de-DE.chm, ETFramework_de.chm and
+        /// ETFramework_en.chm in that order. Returns null when none exists.
+        /// </summary>
+        private string FindHelpFile()
+        {
+            string Pattern = "{0}\\ETFramework_{1}.chm";
+            System.Globalization.CultureInfo ci = helpCulture != null ? helpCulture : eAPHelper.GetCurrentUICulture();
+            List<string> names = new List<string>();
+            // The invariant culture has an empty name and is its own parent, so it ends the walk.
+            while (ci != null && ci.Name != string.Empty && !names.Contains(ci.Name))
+            {
+                names.Add(ci.Name);
+                ci = ci.Parent;
+            }
+            if (!names.Contains("en")) names.Add("en");
+            foreach (string name in names)
+            {
+                string helpFile = string.Format(Pattern, System.Windows.Forms.Application.StartupPath, name);
+                if (File.Exists(helpFile)) return helpFile;
+            }
+            return null;
+        }
+        /// <summary>
         /// Asks the last started help viewer to close its main window. Exceptions are swallowed, so
         /// a viewer that already exited does no harm.
         /// </summary>
